The menu's start buttons do not behave well once one of them has been tapped. Every further tap during the countdown replays the clip and calls Scambia again on every LerpIniziale. The list of objects is taken once at Start, so a LerpIniziale that appears later is never switched, and one that has been destroyed since then can cause an error on tap. The scene load is requested on every frame until the scene changes. The two buttons also repeat the same code. A tap should start the transition exactly once, reach the transitions that exist at that moment, and load the level a single time.

Today Update handles the mouse press, the raycast and the countdown in one body. The two branches for NuovoGioco and CaricaGioco are nearly identical. Each puts its own clip on the AudioSource of AudioBottoniMenu and plays it, sets scendi and nuovo together, and walks the tutto array calling Scambia on each GameObject that has a LerpIniziale. The only differences are the clip and the PlayerPrefs reset of SalvataggioMoltiplicatore that NuovoGioco does first. The carica field is declared but never used, because CaricaGioco also sets nuovo.

Nothing gates the input once the countdown has started. Take a timer of 0.3 with livello set to PartitaInfinito. A tap on NuovoGioco sets scendi and nuovo, plays the clip and calls Scambia on every transition. If the player taps NuovoGioco again 0.1 seconds later, the clip starts over, PlayerPrefs is written again, and Scambia runs a second time on every LerpIniziale. The name suggests Scambia swaps a state, so a second call probably sends the menu pieces back the way they came while the countdown keeps running. The timer is not reset, so the scene still loads at about 0.3 seconds, mid-animation. I want any tap after the first to be ignored.

The second weakness is tutto. It is filled once in Start with every active GameObject in the scene. The existing comment already admits that objects created later get no Scambia call. The opposite case is worse: if one of those objects is destroyed before the tap, tutto[i].GetComponent throws on the stale reference. Looking the transitions up when the tap happens fixes both cases. Asking directly for LerpIniziale components with FindObjectsOfType<LerpIniziale>, the same generic call the file already uses for GameObject, also avoids walking every object in the scene and calling GetComponent twice per hit. With tutto gone, the Start comment about it is removed as well.

The third weakness is the load. Once timer is at or below zero and nuovo is true, Application.LoadLevel(livello) runs on every frame until the new scene replaces this one, and the request can be issued more than once. A private flag set just before the call makes it a single request.

For the structure, I move the shared part of the two branches into one private method that takes the clip. It plays the clip if AudioBottoniMenu exists, finds the LerpIniziale components present now, calls Scambia on each, and sets scendi. NuovoGioco still resets SalvataggioMoltiplicatore before starting the transition. Each branch then sets only its own flag: nuovo for NuovoGioco and carica for CaricaGioco. This finally gives carica a meaning. The load condition becomes nuovo or carica, so both buttons still load livello exactly as before. The second name check becomes else if, since a collider cannot match both names.

I considered gating the input on scendi, but scendi is public (only hidden in the Inspector), so other code may set it. Tying the input gate to it could silence the buttons if some other script starts that countdown. The gate therefore uses the two private flags, nuovo or carica, which only this class sets. The countdown still runs on scendi as it does now, so whatever else relies on scendi sees no change.

There are some edge cases. A tap that hits nothing, or hits another collider, sets no flag, so the next tap on a button still works. Objects that were inactive at Start but are active at tap time now get Scambia, which is the intended fix. A GameObject carrying two LerpIniziale components now gets Scambia on both, where GetComponent used to reach only the first. That seems more correct and is unlikely to occur. Missing AudioBottoniMenu is still tolerated by the null check. An AudioSource missing from it would still fail, as it does now. The public fields timer, scendi, livello and the two clips keep their names, so setting livello to PartitaInfinito and timer to 0.3 on a fresh component behaves as before. The top comment and the flag comment need updating to say that only the first tap counts and that either flag allows the load.

Here is the first example under the new lines, with timer 0.3. A tap on NuovoGioco plays clipAvviaLivello, zeroes the multiplier, and calls Scambia once on each LerpIniziale. A second tap on NuovoGioco at 0.1 seconds does nothing. At 0.3 seconds LoadLevel("PartitaInfinito") is requested once and never again. In the second example, a tap on CaricaGioco sets carica instead of nuovo and leaves PlayerPrefs untouched. It plays clipCaricaLivello and loads the same livello after the countdown, which is what the present code does, minus the repeated requests.

A test should pin down several things. Two taps on NuovoGioco lead to one Scambia per transition. A LerpIniziale created after Start is still switched by a tap. CaricaGioco does not zero SalvataggioMoltiplicatore but still loads livello once the timer runs out. The load is requested only once, however many frames pass after the timer reaches zero.

@@ -1,16 +1,17 @@
 /*
  * Handles the menu's two start buttons. A tap on NuovoGioco or CaricaGioco plays that button's
  * clip, calls Scambia on every LerpIniziale in the scene and starts a countdown; when it ends, the
- * scene named livello loads. NuovoGioco also zeroes the saved multiplier first.
+ * scene named livello loads once. NuovoGioco also zeroes the saved multiplier first. Only the first
+ * tap on a button counts: later taps during the countdown are ignored.
  */
 using UnityEngine;
 
 public class RaycastInfinito : MonoBehaviour {
 	public float timer;
 	[HideInInspector]public bool scendi;
-	GameObject[] tutto;
 	bool nuovo;
 	bool carica;
+	bool livelloRichiesto;
 	public string livello;
 	GameObject audioBottoniMenu;
 	public AudioClip clipAvviaLivello;
@@ -19,16 +20,15 @@
 	// Use this for initialization
 	void Start () {
 		audioBottoniMenu = GameObject.Find("AudioBottoniMenu");
-		// Objects are collected once at start, so objects created later are not in tutto and get
-		// no Scambia call.
-		tutto = GameObject.FindObjectsOfType<GameObject>();
 
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetMouseButtonDown(0))
+		// Once a button has been pressed the menu is leaving: further taps are ignored, so the
+		// clip does not restart and Scambia is not called a second time.
+		if(!nuovo && !carica && Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -36,39 +36,16 @@
 			{
 				if(hit.collider.gameObject.name=="NuovoGioco")
 				{
-
-					if(audioBottoniMenu!=null)
-					{
-						audioBottoniMenu.GetComponent<AudioSource>().clip = clipAvviaLivello;
-						audioBottoniMenu.GetComponent<AudioSource>().Play();
-					}
 					PlayerPrefs.SetInt("SalvataggioMoltiplicatore",0);
-					// Both flags are set together, and the countdown below needs both scendi and
-					// nuovo before it loads the scene.
-					scendi=nuovo=true;
-					for(int i=0; i < tutto.Length; i++ )
-					{
-						if(tutto[i].GetComponent<LerpIniziale>()!=null)
-						{
-							tutto[i].GetComponent<LerpIniziale>().Scambia();
-						}
-					}
+					// Each button sets its own flag; the countdown below needs scendi and either
+					// nuovo or carica before it loads the scene.
+					nuovo=true;
+					AvviaTransizione(clipAvviaLivello);
 				}
-				if(hit.collider.gameObject.name=="CaricaGioco")
+				else if(hit.collider.gameObject.name=="CaricaGioco")
 				{
-					if(audioBottoniMenu!=null)
-					{
-						audioBottoniMenu.GetComponent<AudioSource>().clip = clipCaricaLivello;
-						audioBottoniMenu.GetComponent<AudioSource>().Play();
-					}
-					scendi=nuovo=true;
-					for(int i=0; i < tutto.Length; i++ )
-					{
-						if(tutto[i].GetComponent<LerpIniziale>()!=null)
-						{
-							tutto[i].GetComponent<LerpIniziale>().Scambia();
-						}
-					}
+					carica=true;
+					AvviaTransizione(clipCaricaLivello);
 				}
 			}
 		}
@@ -77,12 +54,31 @@
 			// timer counts down from its Inspector value; with 0.5, the transitions run for about
 			// half a second before the scene loads.
 			timer-=Time.deltaTime;
-			if(timer<=0 && nuovo)
+			if(timer<=0 && (nuovo || carica) && !livelloRichiesto)
 			{
-				
+				// The load is requested a single time, even if the scene takes several frames to arrive.
+				livelloRichiesto=true;
 				Application.LoadLevel(livello);
 			}
 
 		}
 	}
+
+	// Plays the button's clip and calls Scambia on every LerpIniziale present at the moment of
+	// the tap, including ones created after Start; then starts the countdown.
+	void AvviaTransizione(AudioClip clip)
+	{
+		if(audioBottoniMenu!=null)
+		{
+			AudioSource sorgente = audioBottoniMenu.GetComponent<AudioSource>();
+			sorgente.clip = clip;
+			sorgente.Play();
+		}
+		LerpIniziale[] transizioni = GameObject.FindObjectsOfType<LerpIniziale>();
+		for(int i=0; i < transizioni.Length; i++ )
+		{
+			transizioni[i].Scambia();
+		}
+		scendi=true;
+	}
 }
